The animation test game's cases only cover one side of the court. The ball is checked bouncing off the top wall while heading northwest, and passing the right side to score for the left player. Nothing checks the bottom wall, a northeast ball on the top wall, the left goal scoring for the right player, or the right player winning at five points. A mirror bug in any of those paths would go unnoticed. Cover both walls and both goals, and make it easy to set the ball up in a known spot.

The tests in this class drive the form through its own handlers: key presses go to Keyboard_Tick through Tick, and ball motion goes to TimerEventProcessor through Call or CallUntilExit. Paddles, ball and game state are read back with Field by name. The ball cases all follow the pattern the header comment describes. They write imagePosX, imagePosY and direction on the ball, sometimes set isActive, and then run one timer step. Each case spells that out inline, three or four assignments followed by the Call line.

Everything asserted about the ball is one-sided. SpaceServesAndTheBallBouncesOffTheWalls puts the ball at x 300, y 0 heading NORTHWEST and expects SOUTHWEST with imagePosY above 0 afterwards. The test name promises walls in the plural, but only the top wall and only one of its two northward headings are exercised. PassingTheRightSideScoresForTheLeftAndFivePointsEndTheGame checks only the right goal. The ball goes out at x 590 heading EAST or NORTHEAST, the left score reaches 1 and then 5, and the state becomes Stopped. Nobody checks that the right player's score stays put when the left one scores, or that the left goal works at all.

In a paddle game the wall and goal handling is usually written as mirrored branches: top against bottom, east against west, left score against right score. A typo in one branch is the typical bug, such as reflecting SOUTHEAST into NORTHWEST, or crediting the wrong player. The current cases can only catch it in the branch they happen to hit. So the gap is real for this file's own job, which is pinning down how this particular game moves and scores the ball.

Before adding more ball cases, I want a small helper so each case states its layout in one line. It will be a private Step method taking x, y and direction. It sets isActive to true, writes the three fields and runs TimerEventProcessor once. An optional flag routes the call through CallUntilExit instead, which is what the file already uses wherever the game is expected to end. I considered adding only the new tests and copying the inline assignments again. That would double the boilerplate and make the mirrored cases harder to compare against each other. Setting isActive inside the helper is harmless for the wall test, because the ball is already active after Space there. It matches what the scoring test does by hand.

I leave the existing checks as they are, so no check gets loosened. The top-wall part of the serve test gains a second step. Using Step, it puts the ball at x 300, y 0 heading NORTHEAST and expects SOUTHEAST with imagePosY above 0 afterwards, mirroring the NORTHWEST case. SOUTHEAST, WEST and the other headings are used as members of AnimatedImage, alongside the NORTHWEST, SOUTHWEST, EAST and NORTHEAST constants the file already relies on. The compass set is probably complete, but that still has to be checked when it compiles.

For the bottom wall I need the court height. The form keeps its drawing surface in the field named primary, which the opening test already hands to Picture. It is probably a Windows Forms control, so I cast it to Control and read Height; System.Windows.Forms is already imported. The ball is taken as 25 pixels high, the same 25 by 25 figure the drawing check in the opening test uses, so the bottom resting spot is Height minus 25. From there a SOUTHWEST ball should come back NORTHWEST and a SOUTHEAST ball NORTHEAST. In both cases imagePosY should be less than the resting spot after one step. That is the same shape of check as the top wall, where the ball must leave the edge within one step.

The left goal mirrors the right one. The right case places the ball at x 590, y 100, clear of the right paddle, which sits at x 570 with its top at 200. For the left side I use x 0, y 100 heading WEST, clear of the left paddle at x 5 with its top at 200. After one step I expect Right.score to be 1, Left.score to stay 0 and the ball to be inactive, waiting for the next serve. The five-point end uses the same trick as the existing case. Right.score is set to 4, one more goal is run through Step with the until-exit flag and heading NORTHWEST, and the test expects Right.score 5 and currentState Stopped.

I also tighten the existing right-goal case by one assertion: after the first goal, Right.score must still be 0. Today a bug that credited both players, or the wrong one as well as the right one, would still satisfy Assert.Equal(1, Left.score). The extra check adds a case without loosening anything.

With concrete values, the present code exercises exactly two ball layouts: (300, 0, NORTHWEST) and (590, 100, EAST), plus the goal at 590 heading NORTHEAST. A game whose bottom wall sent a SOUTHEAST ball off as SOUTHWEST, or whose left goal added to Left.score, passes all four current tests. With the new cases, (300, 0, NORTHEAST) must give SOUTHEAST. (300, Height − 25, SOUTHEAST) must give NORTHEAST with a smaller imagePosY. (0, 100, WEST) must leave Left.score at 0 and Right.score at 1. Any of those mirror bugs now fails a named test.

Edge cases are mostly about keeping the layouts clean. The bottom spot must stay well away from both paddles horizontally, and x 300 does that on both sides. The left-goal ball must not touch the left paddle, and y 100 keeps it above the paddle's top at 200. Each test gets a fresh form from xUnit, so scores start at 0 in the new test without resetting anything. The header comment currently says the tests write position and direction and then run a single timer step. I reword it to say they do this through Step and that both walls and both goals are covered, so the comment stays true.

Nothing outside this class changes. The public test names stay as they were. The new test methods are additions, and Step is private to the class, so no other file can depend on it.

@@ -1,8 +1,10 @@
 /*
  * Drives a two-paddle form through the handlers its own input and timer use: key presses go to
  * Keyboard_Tick, ball motion to TimerEventProcessor, and paddles, ball and game state are read
- * back through Field by name. Tests that need the ball in a set spot write its position and
- * direction first and then run a single timer step, so each case starts from a known layout.
+ * back through Field by name. Tests that need the ball in a set spot go through Step, which
+ * writes its position and direction first and then runs a single timer step, so each case starts
+ * from a known layout. Both walls and both goals are covered, since they are mirror images of
+ * each other and a slip in one side would not show on the other.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,22 @@
         public void Dispose() => Close(form);
 
         void Tick(Keys key) => Press(form, key, "Keyboard_Tick");
+
+        /// <summary>
+        /// Puts an active ball at a set spot and heading and runs one timer step. Pass untilExit
+        /// when the step is expected to end the game, so it goes through CallUntilExit.
+        /// </summary>
+        void Step(int x, int y, int direction, bool untilExit = false)
+        {
+            Ball.isActive = true;
+            Ball.imagePosX = x;
+            Ball.imagePosY = y;
+            Ball.direction = direction;
+            if (untilExit)
+                CallUntilExit(form, "TimerEventProcessor", null, EventArgs.Empty);
+            else
+                Call(form, "TimerEventProcessor", null, EventArgs.Empty);
+        }
 
         [Fact]
         public void OpensOnAMatchWithTheBallOnTheRightPaddle()
@@ -81,6 +99,26 @@
             Call(form, "TimerEventProcessor", null, EventArgs.Empty);
             Assert.Equal(AnimatedImage.SOUTHWEST, Ball.direction);
             Assert.True(Ball.imagePosY > 0);
+
+            // The same holds heading northeast: the ball turns southeast and leaves the top edge.
+            Step(300, 0, AnimatedImage.NORTHEAST);
+            Assert.Equal(AnimatedImage.SOUTHEAST, Ball.direction);
+            Assert.True(Ball.imagePosY > 0);
+        }
+
+        [Fact]
+        public void TheBallBouncesOffTheBottomWallToo()
+        {
+            // The ball is 25 pixels high, so resting on the bottom edge puts its top 25 pixels
+            // above the height of the primary field.
+            int bottom = ((Control)Field(form, "primary")).Height - 25;
+            Step(300, bottom, AnimatedImage.SOUTHWEST);
+            Assert.Equal(AnimatedImage.NORTHWEST, Ball.direction);
+            Assert.True(Ball.imagePosY < bottom);
+
+            Step(300, bottom, AnimatedImage.SOUTHEAST);
+            Assert.Equal(AnimatedImage.NORTHEAST, Ball.direction);
+            Assert.True(Ball.imagePosY < bottom);
         }
 
         [Fact]
@@ -92,6 +130,7 @@
             Ball.direction = AnimatedImage.EAST;
             Call(form, "TimerEventProcessor", null, EventArgs.Empty);
             Assert.Equal(1, Left.score);
+            Assert.Equal(0, Right.score);
             Assert.False(Ball.isActive);
 
             // With 4 points already, one more goal makes 5 and stops the game, so this timer step
@@ -104,5 +143,22 @@
             Assert.Equal(5, Left.score);
             Assert.Equal(GameState.State.Stopped, ((GameState)Field(form, "gameState")).currentState);
         }
+
+        [Fact]
+        public void PassingTheLeftSideScoresForTheRightAndFivePointsEndTheGame()
+        {
+            // y 100 keeps the ball clear of the left paddle, whose top is at 200.
+            Step(0, 100, AnimatedImage.WEST);
+            Assert.Equal(1, Right.score);
+            Assert.Equal(0, Left.score);
+            Assert.False(Ball.isActive);
+
+            // With 4 points already, one more goal on the left makes 5 for the right player and
+            // stops the game.
+            Right.score = 4;
+            Step(0, 100, AnimatedImage.NORTHWEST, untilExit: true);
+            Assert.Equal(5, Right.score);
+            Assert.Equal(GameState.State.Stopped, ((GameState)Field(form, "gameState")).currentState);
+        }
     }
 }
